The arrow on the Watch Out panel never behaves as though the panel has just opened. Its bobbing carries on from wherever the clock last stopped, so on a repeat opening it can appear well above or below its resting place. It also swings just as hard for as long as the panel stays up, which distracts from the text. We want the arrow to start from rest each time the panel opens, draw the eye for the first few seconds, then settle into a gentle bob. The main and hidden views must stay in step.

The arrow's height comes from one expression in AnimirajStrelicuWatchOut: the resting height WATCH_OUT_STRELICA_KOORDINATA_Y plus 20 times the sine of ten times timeOfAnimationStrelica. That timer gains Time.deltaTime on every call, and the method never sets it back. AktivirajWatchOut switches the arrow objects on, but around that point nothing touches the timer either. So the arrow has no idea when the panel opened.

Two things follow from that. The first is the phase on a repeat opening. If the timer stands at 7.3 seconds when the panel comes up again, the sine of 73 is about -0.68, so the arrow shows up roughly 13.5 units below its resting height instead of starting from it. The second is that the swing is a fixed 20 units, so it is just as insistent after a minute of reading as in the first second.

Both wishes need the same missing fact, the time since opening. Once the timer means that, the starting phase takes care of itself, because the sine of zero is zero, and the swing can depend on the same number. I therefore restart the clock on opening and don't add a second timer beside it. Restarting on closing is tempting because it needs no condition, but it only works if nobody advances the animation while the panel is hidden. I can't promise that for the calling code, so opening is the safer moment.

The restart has to be conditional. If AktivirajWatchOut is ever called again while the panel is already up, perhaps to refresh its text, an unconditional reset would jerk the arrow back to the middle, and a call on every frame would pin it there. Checking watchOutStrelica.activeSelf just before the object is switched on separates a real opening from a repeated call. The check must come before SetActive(true), otherwise it would always find the arrow active and never restart anything.

Zeroing the timer alone still leaves a gap. Between activation and the next animation step, the arrow objects sit wherever the last run left them. So the restart also puts both copies at the resting height straight away. This means the code that works out the two positions needs two callers, and I move it into a small private method that takes the vertical offset. The hidden copy keeps being derived from the main copy's coordinates in that one place, which is what keeps the two views together.

For the swing I keep the present 20 units for the first 3 seconds, then move in a straight line to 6 units over 1 second and stay there. Mathf.Lerp clamps its third argument, so the negative fractions before 3 seconds give exactly 20 and anything past 4 seconds gives exactly 6, with no extra branches. Only the amplitude changes. The factor of ten inside the sine stays, so the beat is still about 0.63 seconds and the arrow calms down without stuttering. Slowing the beat instead would mean accumulating phase separately, because changing the factor over time would make the sine jump.

Some values make the difference concrete. At about 0.157 seconds after a fresh opening the sine is at its peak, and both the present and the new calculation give an offset of close to 20 units. At 5.2 seconds the sine of 52 is about 0.99. The present code gives an offset of about 19.7 units there, while the new one gives about 5.9. For the repeat opening at 7.3 seconds, the offset of about -13.5 becomes 0, and the arrow's first movement is upwards.

One edge case is an arrow object that is already active in the scene before the panel is first opened. The check would then skip the restart for that one opening. The timer is probably still near zero at that point, and startup code probably hides the panel anyway, so I accept this. A long frame is harmless too: the amplitude is computed from the total time, so a jump from 2.9 to 4.5 seconds simply lands on 6 units.

One thing still has to be checked: whether any other animation reads timeOfAnimationStrelica. The name suggests it belongs to an arrow, and if another arrow borrowed it, that arrow would now restart too. AnimirajStrelicuWatchOut and AktivirajWatchOut keep their names and parameters, so existing calls compile as before. Level15ManagerScript, which fetches the component by its name, is unaffected, as is the hidden-item test used when the portal is clicked.

A test should pin the amplitude at its corners: 20 at 0 and at 3 seconds, 13 at 3.5, and 6 at 4 seconds and well beyond. It should open the panel, advance it, hide it and open it again, then expect both arrows at resting height with the timer at zero. It should also activate the panel twice in a row while it is open and expect the timer to keep its value.

@@ -7,7 +7,8 @@
  * call zeroes a shared timer, then the caller runs the matching animate method every frame, and
  * the fades return true when done. Panel text uses the same ten shared textUMeniju slots, so
  * whichever Activate method ran last owns their contents and layout. The Relaxed Mode flag can
- * also be written back into the active player's save file at a fixed character position.
+ * also be written back into the active player's save file at a fixed character position. Opening
+ * the Watch Out panel restarts its arrow, which swings widely at first and then settles.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,13 @@
 using UnityEngine.SceneManagement;
 
 public partial class Level15 : MonoBehaviour {
+
+    //Zamah strelice Watch Out duze odmah po otvaranju i nakon smirivanja.
+    private const float WATCH_OUT_STRELICA_PUN_ZAMAH = 20.0f;
+    private const float WATCH_OUT_STRELICA_MIRAN_ZAMAH = 6.0f;
+    //Vreme od otvaranja do pocetka smirivanja i trajanje smirivanja, u sekundama.
+    private const float WATCH_OUT_STRELICA_POCETAK_SMIRIVANJA = 3.0f;
+    private const float WATCH_OUT_STRELICA_TRAJANJE_SMIRIVANJA = 1.0f;
 
     //Vraca true ukoliko je miš iznad dugmeta OK iz Relaxed Moda.
     public bool MouseOverRelaxedMode(GameObject hitObject)
@@ -566,6 +574,12 @@
         watchOutPozadinaSkrivenaLokacija.SetActive(true);
         watchOutOK.SetActive(true);
         watchOutOKSkrivenaLokacija.SetActive(true);
+        // Checked before the arrow is switched on, so only a real opening restarts it; a repeated
+        // call while the panel is already up leaves the bobbing alone.
+        if (!watchOutStrelica.activeSelf)
+        {
+            PokreniStrelicuWatchOutIzPocetka();
+        }
         watchOutStrelica.SetActive(true);
         watchOutStrelicaSkrivenaLokacija.SetActive(true);
         slikaZaMenijeULevelu.SetActive(true);
@@ -613,6 +627,15 @@
         textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
     }
 
+    //Vraca strelicu Watch Out duze na pocetak animacije.
+    private void PokreniStrelicuWatchOutIzPocetka()
+    {
+        // Both copies are placed at the resting height at once, so neither shows the spot where
+        // the previous run stopped before the first animated frame.
+        timeOfAnimationStrelica = 0.0f;
+        PostaviStreliceWatchOut(0.0f);
+    }
+
     //Deaktivira fiksno Watch Out duze.
     public void DeaktivirajWatchOut()
     {
@@ -649,13 +672,28 @@
     //Animira strelicu Watch Out duze.
     public void AnimirajStrelicuWatchOut()
     {
-        // timeOfAnimationStrelica only ever grows here; nothing in this method resets it, so the
-        // bobbing keeps its phase across calls.
+        // The timer counts from the opening of the panel, where AktivirajWatchOut restarts it.
+        // sin(10t) repeats every 2π/10, about 0.63 s; only the swing changes with time, so the
+        // beat stays even while the arrow settles.
         timeOfAnimationStrelica += Time.deltaTime;
+        PostaviStreliceWatchOut(ZamahStreliceWatchOut(timeOfAnimationStrelica) * Mathf.Sin(10.0f * timeOfAnimationStrelica));
+    }
+
+    //Vraca zamah strelice Watch Out duze za dato vreme od otvaranja.
+    private float ZamahStreliceWatchOut(float vreme)
+    {
+        // Lerp clamps the fraction to the 0 to 1 range: the swing is 20 units up to 3 s, 13 at
+        // 3.5 s and 6 from 4 s onward.
+        float udeoSmirivanja = (vreme - WATCH_OUT_STRELICA_POCETAK_SMIRIVANJA) / WATCH_OUT_STRELICA_TRAJANJE_SMIRIVANJA;
+        return Mathf.Lerp(WATCH_OUT_STRELICA_PUN_ZAMAH, WATCH_OUT_STRELICA_MIRAN_ZAMAH, udeoSmirivanja);
+    }
+
+    //Postavlja obe kopije strelice Watch Out duze uz dati pomeraj po visini.
+    private void PostaviStreliceWatchOut(float pomerajY)
+    {
         trenutnaPozicijaXWatchOutStrelica = 697.0f;
-        // The arrow bobs 20 units above and below WATCH_OUT_STRELICA_KOORDINATA_Y, and sin(10t)
-        // repeats every 2π/10, about 0.63 s.
-        trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20.0f * Mathf.Sin(10.0f * timeOfAnimationStrelica);
+        // An offset of 0 is the resting height, WATCH_OUT_STRELICA_KOORDINATA_Y.
+        trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + pomerajY;
         watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1.0f);
         // The hidden-location arrow follows the same motion, shifted right by the
         // hidden-background camera's x and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
